Code that needs the hardware Back or Menu key to do nothing for a while can only take the handler list away and put it back later, and handlers that come or go in between get lost or revived. We want any part of the game to hold off either key on its own, even before the key input object has started, leaving handlers untouched. Several holders may overlap, and one that is destroyed must not leave a key dead. A held-off key is ignored entirely: no handler, no analytics event, no precedence over the other key. A press begun meanwhile must not fire late. Without holders, nothing changes.

Update reads Escape and Menu into backBtnPressed and menuBtnPressed, and on a rising edge it sends an analytics event and passes the matching handler list to ProcessEvent. Nothing between the edge and that call lets the rest of the game say that the key should be quiet right now. The only gate is ShouldUpdate, a private property that always returns true.

That gap pushes callers towards the lists themselves. The advertising code copies OnBack into a list of its own, installs an empty one through SetOnBack, and later adds the copy back. That works only if nobody touches the handlers in between. A panel that closes during that time probably finds nothing to remove in the empty list, and its handler returns with the copy. Silencing a key and owning its handlers are separate concerns, and only the first is wanted here.

The obvious shortcut is to let ShouldUpdate return false while something holds a key. I reject it because ShouldUpdate wraps the whole body of Update, including the two assignments that save the previous state. If the body is skipped, deltaBack and deltaMenu freeze, and the first frame after the hold compares the key with a stale value. ShouldUpdate also covers both keys at once, while the existing workaround concerns Back alone.

So polling and saving stay as they are, and only the decision to act on an edge changes. Each branch in Update asks for its edge and also that its key is not blocked. ShouldUpdate keeps its meaning and its value.

Take Back pressed during a hold and still down when the hold ends. In the press frame deltaBack is false and backBtnPressed is true, so GetBackButtonDown gives true, but IsBackBlocked is also true and nothing runs; deltaBack then becomes true. In the next frame the hold is gone, both values are true, the edge is false, and still nothing runs. Had the body been skipped instead, deltaBack would still be false in that second frame and an old press would fire a handler the player did not mean to trigger.

With no hold, the same press behaves as it does today. The edge is true, IsBackBlocked is false because its list is empty, the analytics call goes out and ProcessEvent gets onBack. That is the case every existing caller depends on, and they need no change, since the new members sit beside the old ones.

Both keys going down in one frame needs a decision. Today the else means Back wins and Menu is dropped. If Back is blocked and Menu is not, I let the Menu branch run, because a blocked key should count as not pressed and not swallow its neighbour. For example, with both edges true and only Back blocked, the present lines handle Back, while the new ones handle Menu. With neither blocked, Back still wins.

The analytics event follows the same rule. It sits inside the branch, so a blocked press reports nothing. This differs from swapping in an empty list, where the event still goes out before ProcessEvent is called. I think silence is right, since the game deliberately ignores that press, but anyone moving from the list swap to a hold should know that those presses drop out of the counts.

A plain on/off switch would be smaller, but it breaks as soon as two holders overlap: the first to finish turns the key back on under the second. A counter survives overlap, yet one missed release leaves it above zero for good, with no clue who is responsible. I therefore record owners, one list per key. If A and B both block Back and A lets go, B is still listed and the key stays quiet. An owner that blocks twice is listed once, so a single UnblockBack frees its hold, and unblocking without a hold does nothing.

Owners in a Unity game are mostly components, and a component can be destroyed without releasing anything. Since the lists are static they outlive scenes, so a forgotten entry could disable Back until the game restarts. HasLivingOwner therefore drops entries whose owner is gone before it answers. A destroyed Unity object is still a real reference when held as object, so IsGone casts to UnityEngine.Object first, which makes the comparison use Unity's own notion of null. The cast type is written out in full because System also has an Object. A null owner counts as gone too and can hold nothing.

An object that is merely disabled is not gone, and its hold stands. That is intended, because a hidden object may have good reason to keep a key quiet, but it means that owners which are pooled and never destroyed have to release explicitly.

The members are static for two reasons. Callers reach the input through instance, whose type is IHardKeyInput, and widening that interface would reach beyond this class. Also, _instance starts as a NullHardKeyInput whose methods do nothing, so a hold placed through it would vanish silently. With static lists, a hold taken before any Awake is already in force when the real instance polls for the first time.

GetBackButtonDown and GetMenuButtonDown are public and compare raw key states. I leave their results alone, because other code may probably ask them directly, and I say in their comments that they ignore holds. One limit remains: if an owner releases in the very frame of the press, before Update runs here, the edge is seen with no hold in place and the handler fires. An owner that reads Escape itself should release a frame later.

Tests should pin down that a blocked press runs no handler, that a press begun under a hold stays silent after release while the key is down, and that the next fresh press works. Two owners with one release, a repeated block by one owner, a destroyed owner and a hold taken before Awake each deserve a case, as does the double press with only Back blocked. A handler added during a hold should answer the first fresh press afterwards, since that is what the list swap puts at risk.

@@ -5,6 +5,9 @@
  * remove handlers through it at any time. The first HardKeyInput to run Awake replaces that
  * placeholder and creates the handler lists. Handlers are kept once each and removed by delegate
  * equality, so the lists behave like stacks where the newest handler wins.
+ *
+ * Either key can be blocked for a while through the static Block and Unblock methods. A blocked
+ * key is still polled but runs no handler, and the handler lists are not touched by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +64,14 @@
     /// silently ignored.
     /// </summary>
     private static IHardKeyInput _instance = new NullHardKeyInput();
+
+    /// <summary>
+    /// The owners that currently block each key, every owner at most once per key. The lists are
+    /// static, like the instance, so a key can be blocked before any Awake has run and is still
+    /// blocked when the real instance takes over.
+    /// </summary>
+    private static readonly List<object> backBlockers = new List<object>(3);
+    private static readonly List<object> menuBlockers = new List<object>(3);
 
     public static IHardKeyInput instance {
         get {
@@ -129,24 +140,44 @@
     }
     /// <summary>
     /// deltaBack and deltaMenu keep the previous frame's state; saving them after the checks makes
-    /// each press fire once. If both keys go down in the same frame, only Back is handled.
+    /// each press fire once. If both keys go down in the same frame, only Back is handled, unless
+    /// Back is blocked: a blocked key counts as not pressed here. Its state is saved all the same,
+    /// so a press that began while blocked does not fire if the block ends with the key held.
     /// </summary>
     void Update() {
         if (ShouldUpdate) {
             backBtnPressed = Input.GetKey(KeyCode.Escape);
             menuBtnPressed = Input.GetKey(KeyCode.Menu);
 
-            if (GetBackButtonDown()) {
+            if (GetBackButtonDown() && !IsBackBlocked) {
                 ZENLALIA.ZENLALIAAnalytics.instance.HardwareBackKeyPressed();
                 ProcessEvent(onBack);
             }
-            else if (GetMenuButtonDown()) {
+            else if (GetMenuButtonDown() && !IsMenuBlocked) {
                 ZENLALIA.ZENLALIAAnalytics.instance.HardwareMenuKeyPressed();
                 ProcessEvent(onMenu);
             }
 
             deltaBack = backBtnPressed;
             deltaMenu = menuBtnPressed;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one owner that still exists blocks the back key.
+    /// </summary>
+    public static bool IsBackBlocked {
+        get {
+            return HasLivingOwner(backBlockers);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one owner that still exists blocks the menu key.
+    /// </summary>
+    public static bool IsMenuBlocked {
+        get {
+            return HasLivingOwner(menuBlockers);
         }
     }
 
@@ -158,6 +189,7 @@
 
     /*
      * Check for event on back button pressed, this method is called everytime the back button is clicked
+     * It looks at the key alone and also gives true while the key is blocked, see IsBackBlocked
      */
     public bool GetBackButtonDown() {
         // Rising edge, e.g. previous false and current true gives true; on the next frame, with
@@ -167,6 +199,7 @@
 
     /*
     * Check for event on menu button pressed, this method is called everytime the menu button is clicked
+    * It looks at the key alone and also gives true while the key is blocked, see IsMenuBlocked
     */
     public bool GetMenuButtonDown() {
         return (deltaMenu != menuBtnPressed && menuBtnPressed == true);
@@ -241,6 +274,68 @@
         }
     }
 
+    /// <summary>
+    /// Makes the back key do nothing until the same owner calls UnblockBack or is destroyed. The
+    /// handlers stay in place and can be added or removed meanwhile. Several owners can block the
+    /// key at once, and it works again when the last of them is gone; blocking twice with the same
+    /// owner counts once. A null owner blocks nothing.
+    /// </summary>
+    public static void BlockBack(object _owner) {
+        AddBlocker(backBlockers, _owner);
+    }
+
+    /// <summary>
+    /// Ends the block this owner has on the back key. Blocks of other owners remain, and an owner
+    /// without a block changes nothing.
+    /// </summary>
+    public static void UnblockBack(object _owner) {
+        backBlockers.Remove(_owner);
+    }
+
+    /// <summary>
+    /// Same as BlockBack, for the menu key. The two keys are blocked independently.
+    /// </summary>
+    public static void BlockMenu(object _owner) {
+        AddBlocker(menuBlockers, _owner);
+    }
+
+    /// <summary>
+    /// Same as UnblockBack, for the menu key.
+    /// </summary>
+    public static void UnblockMenu(object _owner) {
+        menuBlockers.Remove(_owner);
+    }
+
+    private static void AddBlocker(List<object> _owners, object _owner) {
+        if (!IsGone(_owner) && !_owners.Contains(_owner)) {
+            _owners.Add(_owner);
+        }
+    }
+
+    /// <summary>
+    /// Drops the owners that were destroyed without unblocking, so that they cannot leave a key
+    /// dead, and tells whether any owner remains.
+    /// </summary>
+    private static bool HasLivingOwner(List<object> _owners) {
+        for (int i = _owners.Count - 1; i >= 0; i--) {
+            if (IsGone(_owners[i])) {
+                _owners.RemoveAt(i);
+            }
+        }
+        return _owners.Count > 0;
+    }
+
+    /// <summary>
+    /// A destroyed Unity object is still a valid reference when held as object; only the
+    /// comparison of UnityEngine.Object treats it as null, hence the cast.
+    /// </summary>
+    private static bool IsGone(object _owner) {
+        if (_owner is UnityEngine.Object) {
+            return (UnityEngine.Object)_owner == null;
+        }
+        return _owner == null;
+    }
+
     public List<System.Action> CurrentOnBackHandlers() {
         return null;
     }
